The signer store tests only ever save templates with ShowSubjectDetails switched off, and the shared template helper cannot build one with it on. A store that never writes that flag, or that drops it when an entry is replaced, would still pass every check, because "false" is also what a missing value loads as. The tests should build templates with the flag on as well as off and prove that both values survive a reload. That includes an entry whose flag is turned on or off by replacing it in place.

The first test builds every saved entry through the private helper Template, which sets DisplayMode, ShowSignerName, ShowExtraText, ExtraText, Page, position, size and rotation. It never touches ShowSubjectDetails. The header comment says so, and the field-by-field comparison after reloading confirms the omission with a single Assert.False(changed.ShowSubjectDetails), under the remark that the flag was never set.

That check is weak. False is the value an AppearanceOption most likely starts with, and probably also what the store falls back to when an attribute is absent. The last part of the same test shows this fallback for ShowSignerName: once that attribute is stripped from the XML, the entry loads with it false. So a SignerStore that forgot to write ShowSubjectDetails at all would still pass, and so would one that wrote only the true case and never cleared it. Nothing in the file ever asks the store to keep a true value for this flag.

What I want is a way for the helper to produce a template with the flag on, and cases that use it. I give Template a third parameter, bool detailed, with a default of false, and assign option.ShowSubjectDetails = detailed explicitly. Because of the default, the existing calls such as Template("first", 1) and Template("changed", 0) still build exactly what they build today. Template is private and static, so no other file can depend on its signature.

I considered a second helper that returns a fully flipped template, with every boolean inverted. That would mix several concerns into one change, and the ShowSignerName false case is already covered by the attribute-removal step. The gap I can point at is specifically ShowSubjectDetails, so a single optional argument is the narrowest option.

In the existing test, "third" becomes Template("third", 3, true). Today the reload only checks fresh[1].Name equals "third". With the change it also asserts that fresh[1].ShowSubjectDetails is true, alongside Page 3 and ShowSignerName true. The Page and ShowSignerName checks show that turning the flag on did not disturb the neighbouring fields of that element. "changed" is still built without the argument, so its Assert.False stays as it is. The comment above it claims the flag was never set, which stops being accurate once the helper assigns it every time, so I reword it to say "changed" was built with the flag off.

Here are the values. Under the present lines, "third" is saved with ShowSubjectDetails false and reloads as false, and nobody looks at it. Under the new lines, "third" is saved with true. A correct store reloads it as true and the new assertion holds. A store that ignores the flag would reload false and fail. "changed" is saved with false and must still reload false, so the test now needs both values to come back correctly within one file.

The tail of the test adds "fourth" and then strips one attribute from the first entry element. I build "fourth" with the flag on too. The existing assertions keep checking that edited[0].ShowSignerName is false and that edited[1].Name is "fourth". To these I add that edited[0] is still "changed" with ShowSubjectDetails false and ShowExtraText true, and that edited[1] has ShowSubjectDetails true and ShowSignerName true.

This pins down something the current checks leave open. Removing one attribute from one element must not shift the other flags of that element, and must not leak into the next element. The first entry loses only the attribute that was removed. The second entry keeps its true value, which is clearly distinguishable from the fallback.

Replacement in place deserves its own test, because the indexer setter is the path most likely to leave a stale attribute behind. The new test SignerStoreKeepsSubjectDetailsWhenEntriesAreReplaced works on its own file in a fresh folder from TestFiles.NewFolder(). It adds "plain" with the flag off as the default, then "detailed" with the flag on. It reloads and expects Count 2, false then true, and DefaultIndex 0, the same result the first test already shows for an Add with true followed by a one-argument Add. Then it replaces both entries through the indexer with the flags swapped, reloads again, and expects true then false. It also checks that names, ShowSignerName, ExtraText and Page came through unchanged.

One thing I leave out on purpose is an assertion on DefaultIndex after the indexer replacements. The first test sets DefaultIndex explicitly right after using the indexer, so I cannot tell from these lines whether replacing an entry touches the default. I do not want to pin behaviour I cannot justify. Everything the new test does call, meaning the constructor over a path, Add with and without the default flag, the indexer getter and setter, and Count, is already used in the same way in the first test.

The header comment gets updated to match. It now says the helper leaves ShowSubjectDetails off unless asked, that both values of that flag are checked, and that a further test replaces entries and reloads after each change. The AppSettings test and its description do not change. No existing assertion is removed or loosened: every check that passes today still runs with the same expected values, and the new ones only add requirements on how SignerStore writes and reads this one flag.

@@ -1,9 +1,11 @@
 /*
  * Checks that SignerStore writes its appearance templates and default index to its XML file with
  * no explicit save call, and that AppSettings reads back values written with WriteSetting.
- * Template fills every field except ShowSubjectDetails, so a reloaded entry can be compared field
- * by field. The second test reads the retry count, the timestamp flag, the CRL paths, and a proxy
- * built from host, port and credential settings.
+ * Template fills every field and leaves ShowSubjectDetails off unless asked, so a reloaded entry can
+ * be compared field by field and both values of that flag are checked. A further test replaces
+ * entries to turn ShowSubjectDetails on and off and reloads after each change. The AppSettings test
+ * reads the retry count, the timestamp flag, the CRL paths, and a proxy built from host, port and
+ * credential settings.
  */
 using System.IO;
 using PdfSigning;
@@ -13,11 +15,13 @@
 {
     public class SettingsTests
     {
-        private static AppearanceOption Template(string name, int page)
+        // detailed sets ShowSubjectDetails, so a test can save the flag both on and off.
+        private static AppearanceOption Template(string name, int page, bool detailed = false)
         {
             AppearanceOption option = new AppearanceOption(name, "/tmp/" + name + ".png");
             option.DisplayMode = 2;
             option.ShowSignerName = true;
+            option.ShowSubjectDetails = detailed;
             option.ShowExtraText = true;
             option.ExtraText = "Giám đốc";
             option.Page = page;
@@ -38,7 +42,7 @@
             // where it is.
             store.Add(Template("first", 1), true);
             store.Add(Template("second", 2), false);
-            store.Add(Template("third", 3));
+            store.Add(Template("third", 3, true));
             Assert.Equal(0, store.DefaultIndex);
 
             store[1] = Template("changed", 0);
@@ -53,12 +57,16 @@
             Assert.Equal(2, fresh.Count);
             Assert.Equal(1, fresh.DefaultIndex);
             Assert.Equal("third", fresh[1].Name);
+            // "third" was built with ShowSubjectDetails on, and it must load that way.
+            Assert.True(fresh[1].ShowSubjectDetails);
+            Assert.Equal(3, fresh[1].Page);
+            Assert.True(fresh[1].ShowSignerName);
             AppearanceOption changed = fresh[0];
             Assert.Equal("changed", changed.Name);
             Assert.Equal("/tmp/changed.png", changed.ImagePath);
             Assert.Equal(2, changed.DisplayMode);
             Assert.True(changed.ShowSignerName);
-            // ShowSubjectDetails was never set, so it must load as false.
+            // "changed" was built with ShowSubjectDetails off, so it must load as false.
             Assert.False(changed.ShowSubjectDetails);
             Assert.True(changed.ShowExtraText);
             Assert.Equal("Giám đốc", changed.ExtraText);
@@ -75,7 +83,7 @@
             Assert.Equal(-1, new SignerStore(file).DefaultIndex);
 
             // An entry without one of its flags still loads, and the file keeps every entry.
-            fresh.Add(Template("fourth", 4));
+            fresh.Add(Template("fourth", 4, true));
             // One attribute is removed from the first entry's element. That entry still loads,
             // with ShowSignerName false.
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
@@ -86,6 +94,42 @@
             Assert.Equal(2, edited.Count);
             Assert.False(edited[0].ShowSignerName);
             Assert.Equal("fourth", edited[1].Name);
+            // The other flags of the edited entry, and every flag of the next entry, are untouched.
+            Assert.Equal("changed", edited[0].Name);
+            Assert.False(edited[0].ShowSubjectDetails);
+            Assert.True(edited[0].ShowExtraText);
+            Assert.True(edited[1].ShowSubjectDetails);
+            Assert.True(edited[1].ShowSignerName);
+        }
+
+        [Fact]
+        public void SignerStoreKeepsSubjectDetailsWhenEntriesAreReplaced()
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), "details.xml");
+            SignerStore store = new SignerStore(file);
+            store.Add(Template("plain", 1), true);
+            store.Add(Template("detailed", 2, true));
+
+            SignerStore reloaded = new SignerStore(file);
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(0, reloaded.DefaultIndex);
+            Assert.False(reloaded[0].ShowSubjectDetails);
+            Assert.True(reloaded[1].ShowSubjectDetails);
+
+            // Replacing each entry flips the flag; a reload must show the new value, not the old one.
+            store[0] = Template("plain", 1, true);
+            store[1] = Template("detailed", 2);
+            reloaded = new SignerStore(file);
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal("plain", reloaded[0].Name);
+            Assert.True(reloaded[0].ShowSubjectDetails);
+            Assert.Equal("detailed", reloaded[1].Name);
+            Assert.False(reloaded[1].ShowSubjectDetails);
+            // The rest of each entry comes back as it was written.
+            Assert.True(reloaded[0].ShowSignerName);
+            Assert.Equal(1, reloaded[0].Page);
+            Assert.Equal("Giám đốc", reloaded[1].ExtraText);
+            Assert.Equal(2, reloaded[1].Page);
         }
 
         [Fact]
